Several routines in the saved printer settings class are written out twice, differing only in a name or a type. Saving and deleting a row each carry their own connection open, close and rethrow handling and their own copy of the delete statement. Text and number columns repeat the same missing-column test, and paper and tray searches repeat the same name-then-code matching. A correction to one copy can easily miss the other. Each of these rules should exist once, with no change in stored data, chosen paper or tray, errors raised or the public members.

Four rules in this class exist in pairs: how a write uses its connection, which rows a delete targets, when a column counts as unset, and how a saved paper or tray is found among those the printer offers. In each pair the two copies agree today. That makes this the cheap moment to join them, because I don't have to decide which copy is right.

Gravar and Excluir are the largest pair. Both construct a ConexaoSqlClient from the logon's connection string, do their work in a try, call Fechar, and in the catch close the connection only if Estado_Conexao is Open before rethrowing. What differs is the work in the middle. If someone later changes how a failed write cleans up, nothing in the code leads them from one method to the other.

I put that frame into a private _Executar that takes an Action over the connection. A simpler helper taking the finished SQL text is tempting, but Gravar constructs its connection before it starts filling the SQLEdit. With a string parameter the statement would have to be built first, so when both steps could fail, a different exception would come out. Passing the work as a delegate keeps the order: connection first, then statement, then execution, then Fechar. It also leaves the long run of field assignments at its present indentation.

An Action suits this better than a Func, because neither write uses a result from Executar_Sql. A lambda whose body is just that call converts to an Action whether the method returns something or not, so I don't have to rely on its return type. The bare throw stays inside the helper's catch, so callers get the same exception object. The preview form calls Gravar inside a try, so it matters that a failed save still reaches it.

The delete text is the second pair. Gravar sends the DELETE followed by a line break and the new row in one call to Executar_Sql, while Excluir sends the DELETE alone. I give the text one home in _Sql_Excluir, which still builds its condition with _Where. The composed strings are the same character for character, and the replacement still travels as a single batch. Splitting it into two calls would look tidy, but it could leave the delete done and the insert failed.

The method that loads a row probably has its own connection handling too. I leave it alone on purpose. A load and a write have different reasons to fail, and the loader may well treat errors in its own way; folding it into a helper that rethrows would need a separate look at what its callers expect. The aim here is to join things that are already identical, and the two writes are.

For columns, _Texto and _Inteiro open with the same condition: the column is absent from the table, or the value is DBNull.Value. Only the conversion after it differs. I move the condition into _Valor, which returns the raw object or null. _Texto becomes a null-conditional ToString, and _Inteiro converts with Convert.ToInt32 only when there is a value. The comment about older table layouts moves to _Valor, since that is where the rule now lives.

Two values show the effect. If crptp_duplex holds 2, the present _Inteiro gets past the test and returns 2; the new one receives the boxed 2 from _Valor and converts it to 2. If the cell holds DBNull.Value, both versions return null. The null check in _Inteiro is essential, though: Convert.ToInt32 given a null object returns 0, so dropping it would quietly turn an unset setting into a stored zero.

The paper and tray searches share a shape as well. Each looks for the saved name first, ignoring case, and then for the raw code, returning the first item that fits. The element types share no useful base, and one calls its name PaperName while the other calls it SourceName. So the shared _Achar is generic and takes two small selectors, one for the name and one for the code. That is a fairly long parameter list, but it is private and has only two callers.

The collection goes in as a delegate rather than as a value. At present printerSettings.PaperSizes is read only inside a branch that has something to look for, and the same holds for PaperSources. Passing the collection directly would query it even when neither name nor code is saved, which may mean asking the printer driver for nothing. With the delegate, each loop reads the collection just when it does now. The parameter is a plain IEnumerable, which both collections satisfy, so System.Collections has to be imported.

The two searches differ in one real way, and I must not flatten it. A paper code is used only when it is above 0 and below 256, whereas a tray code is used whenever it is present. I keep the paper limit in _Achar_Papel, which hands the search a null code when the saved one is out of range. Putting the limit in the shared routine would stop trays with codes of 256 or more from being found, and custom driver trays may well have such codes.

Take a printer that lists A4 with raw kind 9. A saved name of "a4" matches in the first loop in both versions, whatever the code says. With no name and code 9, the first loop is skipped and the second returns A4, again in both. With no name, code 256, width 850 and height 1100, the present lines reject the code and go on to build a "Personalizado" size. In the new lines iCodigo is null, _Achar returns null, and the same size step follows. A null Papel_Codigo also comes out as null, because the lifted comparisons are false.

No public signature changes. Gravar is still an instance method, Excluir is still static, and both take the report name. The lambda in Gravar captures the instance, so the field assignments read the same properties as before. There is no new error path: an exception thrown by the delegate reaches the catch in _Executar just as one thrown inline reaches it today.

Tests should pin down the points where merging could have changed something. For papers: a name match in different case, a name that fails with a code that succeeds, codes 0, 1, 255 and 256, and the fall through to a custom size. For trays: a code of 256 or more still found, and null when nothing fits. For rows: a missing column and a DBNull both giving null, not 0. For writes, which need a database, a failing statement should surface its exception and leave the connection closed, and saving twice should leave one row.

@@ -5,6 +5,7 @@
  * Margins are stored in twips and converted to hundredths of an inch for System.Drawing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing.Printing;
 using CrystalDecisions.CrystalReports.Engine;
@@ -71,18 +72,25 @@
         /// A missing column or a DBNull value both read as null, so older table layouts load with
         /// those settings left unset.
         /// </summary>
-        private static string? _Texto(DataRow row, string sColuna)
+        private static object? _Valor(DataRow row, string sColuna)
         {
             if (!row.Table.Columns.Contains(sColuna) || row[sColuna] == DBNull.Value)
                 return null;
-            return row[sColuna].ToString();
+            return row[sColuna];
+        }
+
+        private static string? _Texto(DataRow row, string sColuna)
+        {
+            return _Valor(row, sColuna)?.ToString();
         }
 
         private static int? _Inteiro(DataRow row, string sColuna)
         {
-            if (!row.Table.Columns.Contains(sColuna) || row[sColuna] == DBNull.Value)
+            // Convert.ToInt32 turns null into 0, so an unset value must not reach it.
+            object? valor = _Valor(row, sColuna);
+            if (valor == null)
                 return null;
-            return Convert.ToInt32(row[sColuna]);
+            return Convert.ToInt32(valor);
         }
 
         /// <summary>
@@ -135,8 +143,7 @@
         /// </summary>
         public void Gravar(string sArquivo_RPT)
         {
-            ConexaoSqlClient cn = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            try
+            _Executar(cn =>
             {
                 SQLEdit sql = new SQLEdit();
                 sql.AddNew("CALTARIX_Report_Printer", SQLEdit.eType.eWhere);
@@ -158,26 +165,33 @@
                 sql.Fd("crptp_margin_bottom", Margem_Inferior, SQLEdit.eSQLEdit_DataType.eNumerico);
                 sql.CreateSQL();
 
-                cn.Executar_Sql("DELETE FROM CALTARIX_Report_Printer WHERE " + _Where(sArquivo_RPT) + Environment.NewLine + sql.SQL);
-                cn.Fechar();
-            }
-            catch
-            {
-                if (cn.Estado_Conexao == ConnectionState.Open)
-                    cn.Fechar();
-                throw;
-            }
+                cn.Executar_Sql(_Sql_Excluir(sArquivo_RPT) + Environment.NewLine + sql.SQL);
+            });
         }
 
         /// <summary>
         /// Removes the saved row so the report falls back to its own settings.
         /// </summary>
         public static void Excluir(string sArquivo_RPT)
+        {
+            _Executar(cn => cn.Executar_Sql(_Sql_Excluir(sArquivo_RPT)));
+        }
+
+        private static string _Sql_Excluir(string sArquivo_RPT)
+        {
+            return "DELETE FROM CALTARIX_Report_Printer WHERE " + _Where(sArquivo_RPT);
+        }
+
+        /// <summary>
+        /// Runs the action on a new connection and closes it; errors are rethrown after the
+        /// connection is closed.
+        /// </summary>
+        private static void _Executar(Action<ConexaoSqlClient> acao)
         {
             ConexaoSqlClient cn = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
             try
             {
-                cn.Executar_Sql("DELETE FROM CALTARIX_Report_Printer WHERE " + _Where(sArquivo_RPT));
+                acao(cn);
                 cn.Fechar();
             }
             catch
@@ -251,18 +265,10 @@
         /// </summary>
         private PaperSize? _Achar_Papel(PrinterSettings printerSettings)
         {
-            if (!Papel_Nome.IsNullOrWhiteSpace())
-            {
-                foreach (PaperSize paper in printerSettings.PaperSizes)
-                    if (string.Equals(paper.PaperName, Papel_Nome, StringComparison.OrdinalIgnoreCase))
-                        return paper;
-            }
-            if (Papel_Codigo.HasValue && Papel_Codigo.Value > 0 && Papel_Codigo.Value < 256)
-            {
-                foreach (PaperSize paper in printerSettings.PaperSizes)
-                    if (paper.RawKind == Papel_Codigo.Value)
-                        return paper;
-            }
+            int? iCodigo = Papel_Codigo > 0 && Papel_Codigo < 256 ? Papel_Codigo : null;
+            PaperSize? paper = _Achar<PaperSize>(() => printerSettings.PaperSizes, p => p.PaperName, p => p.RawKind, Papel_Nome, iCodigo);
+            if (paper != null)
+                return paper;
             if (Papel_Largura.HasValue && Papel_Altura.HasValue && Papel_Largura.Value > 0 && Papel_Altura.Value > 0)
                 return new PaperSize(Papel_Nome.IsNullOrWhiteSpace() ? "Personalizado" : Papel_Nome, Papel_Largura.Value, Papel_Altura.Value);
 
@@ -274,17 +280,26 @@
         /// </summary>
         private PaperSource? _Achar_Bandeja(PrinterSettings printerSettings)
         {
-            if (!Bandeja_Nome.IsNullOrWhiteSpace())
-            {
-                foreach (PaperSource source in printerSettings.PaperSources)
-                    if (string.Equals(source.SourceName, Bandeja_Nome, StringComparison.OrdinalIgnoreCase))
-                        return source;
-            }
-            if (Bandeja_Codigo.HasValue)
-            {
-                foreach (PaperSource source in printerSettings.PaperSources)
-                    if (source.RawKind == Bandeja_Codigo.Value)
-                        return source;
+            return _Achar<PaperSource>(() => printerSettings.PaperSources, s => s.SourceName, s => s.RawKind, Bandeja_Nome, Bandeja_Codigo);
+        }
+
+        /// <summary>
+        /// First item with the saved name (ignoring case), otherwise the first with the saved raw
+        /// code, otherwise null. The printer's list is read only when there is something to find.
+        /// </summary>
+        private static T? _Achar<T>(Func<IEnumerable> itens, Func<T, string> nome, Func<T, int> codigo, string? sNome, int? iCodigo) where T : class
+        {
+            if (!sNome.IsNullOrWhiteSpace())
+            {
+                foreach (T item in itens())
+                    if (string.Equals(nome(item), sNome, StringComparison.OrdinalIgnoreCase))
+                        return item;
+            }
+            if (iCodigo.HasValue)
+            {
+                foreach (T item in itens())
+                    if (codigo(item) == iCodigo.Value)
+                        return item;
             }
             return null;
         }
